Reminders for orders, problem parcels and violation declarations can be lost. If one of the three queries fails, the whole pass is thrown away, and the orders of that period are never asked for again. The same happens when the text cannot be shown. Reminders can also pop up over the logon dialog or the closing prompt. I want each kind of reminder to succeed or fail alone, and unshown orders to be counted again. Polling should pause while nobody is logged on, follow promptly after the logon dialog closes, and end with the window. Reminder texts stay as they are.

RunReminderLoop sleeps for Remind.Interval, reads lastCheckTime into lastTime, and at once sets lastCheckTime to DateTime.Now. Only then does it ask for the order count, the problem parcels and the violation declarations. It joins the three texts and hands them to the message form through Invoke. All of this sits in a single try block whose catch only logs.

The early assignment to lastCheckTime is the root of the loss. It records the period as handled before anything has been fetched or shown. Any exception after that line, whether from a query or from Invoke, leaves the period marked as done, and the next pass starts from the new time. The shared try block makes it worse, because a failure in the second or third query also discards an order count that was already fetched.

Take lastCheckTime at 10:00 and a pass at 10:05 in which GetOrderCount returns 3 and GetManRemind then throws. Under the present lines nothing is shown, lastCheckTime is already 10:05, and the following pass asks only for orders since 10:05, so the three orders never appear. With the new lines the failure is logged, the user sees "10:05 订单提醒：3" followed by the usual line break markup, and lastCheckTime moves to 10:05 after that.

Now let GetOrderCount itself throw in the same 10:05 pass. Today the period from 10:00 to 10:05 is gone. In the new version orderChecked stays false, so lastCheckTime remains 10:00, and the next pass asks for everything since 10:00. A problem-parcel text from the 10:05 pass is still shown, because it does not depend on the order query.

There is a quieter loss as well. The delegate passed to Invoke tests frmMessage for null and simply does nothing in that case, which is what happens when no user is logged on. The text disappears without even a log entry. I therefore need delivery to report whether it happened, and lastCheckTime may move only if the orders were counted and the text was either empty or really shown.

I considered keeping undelivered texts in a list and showing them later. I decided against it, because a stored text belongs to the user who was logged on when it was fetched, and somebody else may log on next. Leaving lastCheckTime where it was gives the same protection without storing anything: the next pass asks again, for whoever is logged on then. The other two queries take no time argument, so they are simply asked again on every pass. Whether they return the same outstanding items the second time probably holds, but it still has to be checked.

Each query goes through QueryReminder, which takes the title and a Func<string>, logs a failure and returns an empty text. The order query sets orderChecked only after GetOrderCount has returned, so a count of zero still counts as a successful check. One limit remains: if GetOrderCount catches its own network errors and returns 0, the loop cannot tell that apart from no orders. That also has to be checked.

The line format "HH:mm", title, content and markup is written out four times today, once in ShowOrderCount and three times in the loop. I move it into FormatReminder so that all four share it, and the resulting texts are the same. In ShowOrderCount only the building of the text changes; it still calls CallMessager(false).ShowRemind as before, and a count of zero or less still shows nothing.

The next concern is when a reminder may appear. ShowLogOnForm hides a visible message form before opening the modal logon dialog, but a modal dialog keeps processing messages, so a pass that arrives while it is open can run its delegate and bring the message form forward again. The confirmation prompt in OnMainFormClosing has the same exposure. I count open dialogs in reminderHoldCount and let DeliverReminder decline while the count is above zero. The counter is touched only on the UI thread, since the delegate runs there too, so it needs no lock.

A declined reminder should not then wait for another whole interval. I replace Thread.Sleep with a wait on an AutoResetEvent that uses the same Remind.Interval as its timeout, and ReleaseReminders sets that event. When the logon dialog closes, the loop checks at once. ShowLogOnForm does this in a finally block, so an exception from the dialog cannot leave reminders held back for good. A logon made by any other route still waits for the interval to run out, as it does now.

In the closing handler the hold is released only when the user answers No. On Yes I leave it in place on purpose: waking the loop at that moment would start queries for a window that is going away, and the delegate could find the form already gone. The answer No keeps its present result, with e.Cancel set and an early return, and the loop then makes one extra check.

The loop also has no end of its own today. Once the closing can no longer be cancelled, I set reminderLoopStopped and then signal the event, in that order, so a waiting loop wakes, sees the flag and returns. If the loop is busy at that moment, the signal stays pending and its next wait returns immediately. The flag is volatile because it is written on the UI thread and read on the background thread. I place this after the block for a logged-on user, so it applies to a closing without a user too.

While nobody is logged on, the loop now skips the queries altogether and leaves lastCheckTime alone. The first check after a logon therefore reaches back to the last period that was really handled, so its count can be higher than it would be today. That is the intent, but it is a difference users may notice. An order that arrives between taking checkTime and the server's answer can still be counted in two passes, exactly as now, because the time is again taken before the query.

Tests should fix the rule for lastCheckTime first: it moves when the count is zero, moves after a shown text, and stays put after a failed order query, a declined delivery or an exception from Invoke. A second group should make each of the three queries throw in turn and check that the other two texts still arrive in their present order. The last cases are a pass during the logon dialog, which must show nothing until the dialog closes, an answer of No at the closing prompt, after which reminders work again, and a real closing, after which the loop's thread ends.

@@ -4,7 +4,9 @@
  * and a ".Deny" permission code with the user service before building the final URL and picking a
  * browser or an in-app tab. A background loop polls for order, problem-parcel and violation
  * reminders and marshals the combined text onto the UI thread, where it shows in a single message
- * form kept in CacheManager and reused through CallMessager. On closing, the window may ask for
+ * form kept in CacheManager and reused through CallMessager. The loop pauses while no user is
+ * logged on, holds reminders back while the logon dialog or the closing prompt is open, asks again
+ * for orders it could not show, and ends with the window. On closing, the window may ask for
  * confirmation, then closes that message form, posts a sign-out to the user service and launches a
  * termination helper with this process name.
  */
@@ -33,6 +35,21 @@
     public partial class FrmRibbonMain : DevExpress.XtraBars.Ribbon.RibbonForm, IBaseMainForm
     {
         /// <summary>
+        /// Ends the wait of the reminder loop before Remind.Interval is over.
+        /// </summary>
+        private readonly AutoResetEvent reminderWakeSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set once the window is certain to close; the reminder loop then returns.
+        /// </summary>
+        private volatile bool reminderLoopStopped = false;
+
+        /// <summary>
+        /// Number of open dialogs that reminders must not cover; used on the UI thread only.
+        /// </summary>
+        private int reminderHoldCount = 0;
+
+        /// <summary>
         /// Returns the one shared message form, creating it on first use; returns null whenever no
         /// user is logged on, so callers get nothing to show before logon. With show false the form
         /// is created but stays hidden; with show true it is restored, brought to the front and
@@ -88,10 +105,16 @@
                     {
                         this.CloseAllDocuments();
                     }
-                    else if (MessageBox.Show(DotNet.Utilities.AppMessage.MSG0204, DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
+                    else
+                    {
+                        // Reminders stay held back after a Yes, because the window is closing.
+                        this.reminderHoldCount++;
+                        if (MessageBox.Show(DotNet.Utilities.AppMessage.MSG0204, DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        {
+                            ReleaseReminders();
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
 
@@ -129,6 +152,11 @@
                 }
             }
 
+            // The close can no longer be cancelled. The flag is set before the signal, so the
+            // reminder loop sees it when it wakes.
+            this.reminderLoopStopped = true;
+            this.reminderWakeSignal.Set();
+
             // 终止进程开始
             if (File.Exists(BaseSystemInfo.StartupPath + "\\DRARELOR.Termination.exe"))
             {
@@ -210,10 +238,7 @@
         {
             if (orderCount > 0)
             {
-                String orderMessage = string.Empty;
-                DateTime messageTime = DateTime.Now;
-                orderMessage = messageTime.ToString("HH:mm") + " 订单提醒：" + orderCount.ToString() + "<br>\n";
-                CallMessager(false).ShowRemind(orderMessage);
+                CallMessager(false).ShowRemind(FormatReminder("订单提醒", orderCount.ToString()));
             }
         }
 
@@ -222,60 +247,49 @@
         /// </summary>
         private void RunReminderLoop()
         {
-            // Endless loop meant for a background thread. Each pass first sleeps Remind.Interval,
-            // so the first check comes one interval after start; an exception is logged and the
-            // next pass still runs.
+            // Meant for a background thread; runs until the window closes. Each pass first waits
+            // for Remind.Interval or for reminderWakeSignal, whichever comes first; an exception
+            // is logged and the next pass still runs.
             while (true)
             {
                 try
                 {
-                    Thread.Sleep(Remind.Interval);
-                    int orderCount = 0;
-                    // The previous check time is read before the field is moved to now, so each
-                    // query covers the time since the last pass. Example: passes at 10:00 and
-                    // 10:05 make the 10:05 pass ask for orders since 10:00.
+                    this.reminderWakeSignal.WaitOne(Remind.Interval);
+                    if (this.reminderLoopStopped)
+                    {
+                        return;
+                    }
+                    if (!BaseSystemInfo.UserIsLogOn)
+                    {
+                        continue;
+                    }
+
+                    // Each order query covers the time since the last pass whose orders were
+                    // counted and shown. Example: if the 10:05 pass fails after one at 10:00, the
+                    // 10:10 pass asks for orders since 10:00 again.
                     DateTime? lastTime = this.lastCheckTime;
-                    this.lastCheckTime = DateTime.Now;
+                    DateTime checkTime = DateTime.Now;
+                    bool orderChecked = false;
 
                     Remind remind = new Remind();
-                    string orderMessage = string.Empty;
-                    orderCount = remind.GetOrderCount(lastTime);
-                    if (orderCount > 0)
-                    {
-                        DateTime orderMessageTime = DateTime.Now;
-                        orderMessage = orderMessageTime.ToString("HH:mm") + " 订单提醒：" + orderCount.ToString() + "<br>\n";
-                    }
-
-                    string problemMessage = remind.GetManRemind();
-                    if (!string.IsNullOrEmpty(problemMessage))
-                    {
-                        DateTime problemMessageTime = DateTime.Now;
-                        problemMessage = problemMessageTime.ToString("HH:mm") + " 问题件提醒：" + problemMessage + "<br>\n";
-                    }
-
-                    string declareMessage = remind.GetDeclareRemind();
-                    if (!string.IsNullOrEmpty(declareMessage))
-                    {
-                        DateTime declareMessageTime = DateTime.Now;
-                        declareMessage = declareMessageTime.ToString("HH:mm") + " 违规快件申报提醒：" + declareMessage + "<br>\n";
-                    }
+                    string orderMessage = QueryReminder("订单提醒", () =>
+                    {
+                        int orderCount = remind.GetOrderCount(lastTime);
+                        orderChecked = true;
+                        return orderCount > 0 ? orderCount.ToString() : string.Empty;
+                    });
+                    string problemMessage = QueryReminder("问题件提醒", () => remind.GetManRemind());
+                    string declareMessage = QueryReminder("违规快件申报提醒", () => remind.GetDeclareRemind());
 
                     // Empty parts add nothing, so a pass with no reminders shows nothing; otherwise
-                    // the message form is brought forward, because CallMessager is
-                    // called with its default show value.
+                    // DeliverReminder brings the message form forward.
                     string remindMessage = orderMessage + problemMessage + declareMessage;
-                    // Invoke runs the update on the UI thread, since this loop is not on it; it
-                    // blocks until the form has taken the text.
-                    if (!string.IsNullOrEmpty(remindMessage))
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            DotNet.WinForm.FrmMessage frmMessage = this.CallMessager();
-                            if (frmMessage != null)
-                            {
-                                frmMessage.DisplayString = remindMessage;
-                            }
-                        }));
+                    bool delivered = string.IsNullOrEmpty(remindMessage) || DeliverReminder(remindMessage);
+                    // The period counts as handled only now; otherwise the next pass asks for
+                    // its orders again.
+                    if (orderChecked && delivered)
+                    {
+                        this.lastCheckTime = checkTime;
                     }
                 }
                 catch (Exception ex)
@@ -283,6 +297,67 @@
                     Logger.Log(BaseSystemInfo.UserInfo, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one reminder query and formats its answer. A failure is logged and gives an empty
+        /// text, so the other queries of the same pass are not affected.
+        /// </summary>
+        private string QueryReminder(string title, Func<string> query)
+        {
+            try
+            {
+                return FormatReminder(title, query());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(BaseSystemInfo.UserInfo, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds one reminder line with the current time; empty content gives an empty text.
+        /// </summary>
+        private static string FormatReminder(string title, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            return DateTime.Now.ToString("HH:mm") + " " + title + "：" + content + "<br>\n";
+        }
+
+        /// <summary>
+        /// Shows the text in the message form and returns whether the form has taken it. Invoke
+        /// runs the update on the UI thread and blocks the reminder loop until it is done.
+        /// </summary>
+        private bool DeliverReminder(string remindMessage)
+        {
+            bool delivered = false;
+            this.Invoke(new Action(() =>
+            {
+                if (this.reminderLoopStopped || this.reminderHoldCount > 0)
+                {
+                    return;
+                }
+                DotNet.WinForm.FrmMessage frmMessage = this.CallMessager();
+                if (frmMessage != null)
+                {
+                    frmMessage.DisplayString = remindMessage;
+                    delivered = true;
+                }
+            }));
+            return delivered;
+        }
+
+        /// <summary>
+        /// Ends one hold on reminders and lets the reminder loop check at once.
+        /// </summary>
+        private void ReleaseReminders()
+        {
+            this.reminderHoldCount--;
+            this.reminderWakeSignal.Set();
         }
 
         #region private void ShowMessageIfAny(string message)
@@ -501,7 +576,16 @@
             {
                 CacheManager.frmMessage.Visible = false;
             }
-            CacheManager.Instance.GetForm(BaseSystemInfo.LogOnForm, "DotNet.WinForm").ShowDialog(this);
+            // The reminder loop must not bring the message form back while the dialog is open.
+            this.reminderHoldCount++;
+            try
+            {
+                CacheManager.Instance.GetForm(BaseSystemInfo.LogOnForm, "DotNet.WinForm").ShowDialog(this);
+            }
+            finally
+            {
+                ReleaseReminders();
+            }
         }
         #endregion
 
